The notification badge pool only ever grows. When a screen needs more badges at once than are pooled, new ones are cloned. Once they are returned they stay in the idle list for the rest of the session, and they survive every scene reload because they live under the persistent manager. One busy screen therefore leaves a permanent pile of hidden UI objects behind. I want a settable cap on how many idle badges the pool keeps, with the default matching the initial pool size. Extra idle badges should be deleted, but never while one is still playing its disappearing animation.

Right now `GetNotificationTag` takes a badge from the end of `m_idleList` or, when that list is empty, clones a new one with `Create()`. `ReturnNotificationTag` moves the badge from `m_usingList` back to `m_idleList`. `ResetAllObject` folds every in-use badge into the idle list, parents it under the manager and deactivates it. Nothing ever removes a live badge from the idle list. Only null entries, left by badges destroyed with their scene, are dropped. The pool's size is the high-water mark of simultaneous use, and because the manager outlives scenes, that mark is kept for the whole session.

An example shows it. The pool starts with `InitialCount` = 11 badges. If a screen shows 15 at once, four more are cloned. When they all come back, the idle list holds 15, and after the next `ResetAllObject` it still holds 15 inactive objects under the manager. With a cap whose default is `InitialCount`, the same reset leaves 11 and destroys the four that have been idle longest.

There is a second case. Say a caller lowers the cap to 6 while 6 inactive badges sit idle and one more in-use badge is then returned. The idle list grows to 7. The new badge is still active because it is playing its hide animation. Trimming destroys the inactive badge at index 0 and stops before reaching the new one, which leaves 6.

I choose trimming rather than refusing to create badges beyond a limit. Refusing would break `GetNotificationTag`, which callers expect to always return a badge. Capping only the idle side keeps that contract and bounds what is kept around. The field `m_maxIdleCount` defaults to `InitialCount`, so a fresh setup keeps exactly what `Initialize` prewarms. A public `MaxIdleCount` property exposes it. The setter clamps negatives to 0 with `Mathf.Max` and trims right away, so lowering the cap takes effect without waiting for a reset.

The main edge case is the animation. The comment on `ReturnNotificationTag` says a returned badge switches itself off when its disappearing animation ends. A badge that was just returned is therefore probably still active and probably still parented under a button. Destroying it would cut the animation short and could leave the caller holding a dead reference. The trimming helper therefore destroys only idle badges whose `gameObject.activeSelf` is false and steps over active ones. That can leave the list above the cap for a while. The next return, the next reset or a change to the cap will catch up.

In `ResetAllObject` every idle badge is deactivated before the trim runs, so there the list always ends at or below the cap. I order it as loop first, trim second for that reason. Trimming before the loop would see the still-active in-use badges and skip them.

Trimming walks from index 0 upward. `GetNotificationTag` takes from the end of the list, so the front holds the badges that have been idle longest, and those are the right ones to drop. The loop advances its index only when it skips an active badge. After a `RemoveAt` the same index already points at the next entry. It stops once the count is within the cap or the list has been scanned. I call `Object.Destroy` the same way the file already calls `Object.Instantiate`. Destruction is deferred to the end of the frame, which is harmless because the badge is already out of the list. The helper also drops null entries first, like the other methods, so a badge destroyed with a scene never counts toward the cap or gets dereferenced.

`Initialize` stays as it is. It still prewarms `InitialCount` badges whatever the cap is, and anything above the cap is trimmed at the next opportunity. Callers that only use `ReturnNotificationTag` and `ResetAllObject` keep their behaviour, apart from the extra idle objects now going away. The comment on `ResetAllObject` has to mention the trimming.

A test should cover four things. After fifteen gets, fifteen returns and a reset, the idle count is 11. A still-active returned badge is never destroyed even when the list is over the cap. Setting `MaxIdleCount` to a negative value reads back as 0 and, after a reset, empties the idle list. `GetNotificationTag` still returns a usable badge when the idle list is empty.

@@ -13,11 +13,23 @@
 	private const int InitialCount = 11;
 
 	private GameObject m_originalObject = null;
+	private int m_maxIdleCount = InitialCount;
 	private List<UINotificationTag> m_idleList = new List<UINotificationTag>();
 	private List<UINotificationTag> m_usingList = new List<UINotificationTag>();
 	#endregion
 
 	#region Functions
+	// 쉬는 뱃지를 이 수까지만 남긴다. 넘치는 꺼진 뱃지는 지운다. 0 보다 작으면 0 으로 본다.
+	public int MaxIdleCount
+	{
+		get { return m_maxIdleCount; }
+		set
+		{
+			m_maxIdleCount = Mathf.Max(0, value);
+			TrimIdleList();
+		}
+	}
+
 	public void Initialize()
 	{
 		if (m_originalObject != null)
@@ -61,10 +73,14 @@
 			return;
 
 		if (m_usingList.Remove(notificationTag))
+		{
 			m_idleList.Add(notificationTag);
+			TrimIdleList();
+		}
 	}
 
 	// 씬을 다시 읽기 전에 모든 뱃지를 돌려받아 이 매니저 밑으로 옮긴다 (버튼과 함께 지워지지 않도록).
+	// 쉬는 뱃지가 MaxIdleCount 보다 많으면 넘치는 만큼 지운다.
 	public void ResetAllObject()
 	{
 		m_idleList.AddRange(m_usingList);
@@ -76,6 +92,26 @@
 			m_idleList[i].rectTransform.SetParent(transform, false);
 			m_idleList[i].rectTransform.localScale = Vector3.one;
 			m_idleList[i].gameObject.SetActive(false);
+		}
+
+		TrimIdleList();
+	}
+
+	// 꺼진 뱃지만 지운다. 사라지는 애니메이션 중인 뱃지는 남긴다. 오래 쉰 뱃지 (목록 앞쪽) 부터 지운다.
+	private void TrimIdleList()
+	{
+		m_idleList.RemoveAll(x => x == null);
+
+		for (int i = 0; i < m_idleList.Count && m_idleList.Count > m_maxIdleCount; )
+		{
+			UINotificationTag notificationTag = m_idleList[i];
+			if (notificationTag.gameObject.activeSelf)
+			{
+				++i;
+				continue;
+			}
+			m_idleList.RemoveAt(i);
+			Object.Destroy(notificationTag.gameObject);
 		}
 	}
 
